The decoration tests check the palette thoroughly only when the level first loads. After the mid-level colour change, only the camera background is compared with row 12. A back box, the enemy box or the UI boxes left on the old row would go unnoticed. Low effects mode is checked for dropped layers and motion, but not for keeping the palette and floor tiles intact. Nothing checks that reloading the level after a palette change and a camera flip brings back the starting decoration. Those cases should be covered, with the repeated checks made easy to reuse.

The first fact opens with four assertions that together define what "the palette is applied" means. The camera background and every object tagged backbox take column 0 of the row. The enemy_box sprite takes column 1. The flash_box image takes column 0 and plat_box takes column 2. All four compare against row 0. Further down, once the colour change driven by changecolorload finishes, the test asserts only that Cam.backgroundColor equals Palette(12, 0). The colour change is supposed to recolour the level, not just the camera, so that check leaves most of the effect unproven. Suppose enemy_box keeps Palette(0, 1) after chacol clears, or plat_box keeps Palette(0, 2). Today the fact still passes, because the single camera comparison holds.

The way to close that gap is to reuse the exact comparisons already written for row 0 and aim them at row 12. I want one helper that takes a row and runs the same four assertions. The opening check then becomes a call with row 0, and the post-change check becomes a call with row 12. The opening check loses nothing, since the helper makes the same comparisons in the same form, with == on Color inside Assert.True as the file already does. The colour-change check only gains. With the helper, the example above fails at the enemy_box assertion, or at the UI assertion for plat_box, instead of passing.

There is one thing to be careful about. The colour tile's own back box is expected to show row 14 once the player is past x 140. If that object carries the backbox tag, a row check taken after that point would fail for a correct game. The row-12 check happens right after chacol clears and before the RunUntil on X > 140, and the opening check with row 0 already succeeds on every tagged back box. So the tile's box is probably still on the level palette at that moment, and the placement of the check matters. I keep the helper call exactly where the camera assertion stood. I also fix the comment above it, which today says only that the camera shows row 12, column 0.

The tile sets have a similar repeated pattern. The code checks that the first eight boxes are active and the rest inactive, or the reverse, spelled out with Take(8) and Skip(8) three times across two sets. A second helper takes which half should be on and any number of box collections, and asserts each set. It replaces the initial check on decor.box and the two mode-2 checks on decor.box and looping.box. The mode-4 check, where every box is on, is a different shape and stays as written.

I type the helper's parameter as params IEnumerable<GameObject>[], so it accepts the box fields whether they are arrays or lists. The existing lines only call Take, Skip, All and activeSelf on them, so any enumerable of GameObject will do. That needs System.Collections.Generic, so the using list gains that import. When a single GameObject[] is passed, the compiler cannot treat it as the params array itself, because a GameObject is not an IEnumerable<GameObject>. It therefore wraps it, which is what I want. For the initial state I pass only decor.box, as today. The file never asserts the looping set's halves at load, and I don't want to claim more than the existing test already relies on.

Low effects mode in the second fact is checked for two things: the background keeps 2 children instead of 5, and the platform stays at scale 1 past x 46. The test name says low effects drop layers and motion. The natural counterpart is that they drop nothing else. Right after the low-effect reload, I add the row-0 palette check and the first-half tile check on the freshly found platforme. If the low-effect path skipped colouring the back boxes, or never initialised the floor tiles, that would now show up as a failure. I update the comment above that reload to say that colours and tiles are expected unchanged.

The largest missing case is a reload in the middle of a run. By the time the first fact finishes, the palette is on row 12, the camera has been turned 180 degrees and turned back, and the tile sets have swapped halves and then all been turned on. Nothing checks that loading level 4 again undoes that state. A stale static could easily leak through a reload, for example the palette index held by change_color_cam or the rotation left by invertcamera. The second fact already shows that Do("load 4") can be called repeatedly, and that platform exists again after a load, so a reload test is well grounded.

The new fact follows the first fact's route. It runs 3 seconds, loads 4 and jumps at 27.6. It then waits through the same steps: the platform shrinking below 0.2 and growing back past 0.99, landing in mode 2, and mode 4. After that it waits for chacol to rise and clear within 3 seconds, and asserts the full row-12 palette. It runs past x 140 and waits for is_invert to rise and clear. I keep those intermediate RunUntil steps instead of waiting straight for chacol. The first fact gets there through them, and I don't know how long RunUntil waits by default, so a single long wait could probably time out. At the flip I assert the 180-degree y angle, the same check with the same precision of 1 that the first fact uses. The reload then happens while the camera is still turned and before is_return fires.

After Do("load 4", "run 0.1"), the fact expects the starting state. The palette is back on row 0, the camera y angle is 0 within 1, the first eight boxes of the freshly found platforme are on and the rest off, and the platform object exists again. It finishes, like the others, by asserting that Host.errors is empty. I look up platforme again after the reload instead of keeping the old reference. The old objects belong to the unloaded scene, so asserting on them would test nothing. For the same reason, the palette helper looks up Cam, enemy_box and the UI images on every call.

Take a concrete case. Suppose the colour change leaves a static row index at 12 and the load reads it. Today no test would notice. With the new fact, AssertPalette(0) after the reload compares Cam.backgroundColor with Palette(0, 0), finds Palette(12, 0), and fails. Or suppose invertcamera keeps its rotation across scenes. Then Cam.transform.eulerAngles.y reads 180 after the reload, the equality with 0 at precision 1 fails, and the fact points straight at the flip.

I considered the other routes the file suggests. One is an extra assertion after the first fact's flip-back. That only shows is_return turning the camera back, not that a reload resets it, and the first fact is already long enough to be hard to follow. Another is a reload at the very end of the first fact. That would mix two concerns and lose the mid-flip state, because by then is_return has already run. A separate fact that reloads with the camera still turned keeps each fact's purpose clear and tests the harder case.

I don't assert what the iswin child's z becomes after the reload, or what change_color_cam.index reads afterwards. Nothing in the file fixes those values, and guessing them would make the test brittle for no gain. Everything I assert comes either from the load-time expectations the file already states or from values shown after the colour change and the flip.

The header comment describes the file as three runs and has to change. It now counts four and says what the reload run expects. It also notes that the colour change recolours everything, not only the camera, and that low effects keep the palette and tiles. No existing check is weakened, and the existing facts keep their names. The new assertions only add conditions on top of the ones already there.

@@ -1,10 +1,13 @@
 /*
- * Checks level decoration over three runs. The first covers palette colours on the camera, back
+ * Checks level decoration over four runs. The first covers palette colours on the camera, back
  * boxes and UI, the two floor tile sets that swap halves as the movement mode changes, a palette
- * change, a colour tile and the camera flip. The second covers background placement for each
- * screen width, and low effects mode. The third loads a test-mode level, whose fixed colours and
- * sprites replace the palette, and whose death leaves both save files byte for byte as they were.
+ * change that recolours all of those, a colour tile and the camera flip. The second reloads the
+ * level after a palette change and a camera flip and expects the starting decoration back. The
+ * third covers background placement for each screen width, and low effects mode, which keeps the
+ * palette and floor tiles. The fourth loads a test-mode level, whose fixed colours and sprites
+ * replace the palette, and whose death leaves both save files byte for byte as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,21 +24,39 @@
     static Camera Cam => Find<Camera>("Main Camera");
     static float X => Player.transform.position.x;
 
+    /// <summary>
+    /// Checks that one palette row is applied everywhere: the camera and back boxes on column 0,
+    /// the enemy box on column 1, and the UI flash box on column 0 and platform box on column 2.
+    /// </summary>
+    static void AssertPalette(int row)
+    {
+        Assert.True(Cam.backgroundColor == Palette(row, 0));
+        Assert.True(GameObject.FindGameObjectsWithTag("backbox").All(b => b.GetComponent<SpriteRenderer>().color == Palette(row, 0)));
+        Assert.True(Find<SpriteRenderer>("enemy_box").color == Palette(row, 1));
+        Assert.True(Find<Image>("flash_box").color == Palette(row, 0) && Find<Image>("plat_box").color == Palette(row, 2));
+    }
+
+    /// <summary>
+    /// Checks that each floor tile set has only its first eight boxes active, or only the rest.
+    /// </summary>
+    static void AssertHalves(bool firstHalfOn, params IEnumerable<GameObject>[] sets)
+    {
+        foreach (IEnumerable<GameObject> set in sets)
+            Assert.True(set.Take(8).All(b => b.activeSelf == firstHalfOn) && set.Skip(8).All(b => b.activeSelf != firstHalfOn));
+    }
+
     [Fact]
     public void Colours_edge_animations_camera_flip_and_floor_tiles_follow_the_level()
     {
         Do("run 3", "load 4", "run 0.1");
-        Assert.True(Cam.backgroundColor == Palette(0, 0));
-        Assert.True(GameObject.FindGameObjectsWithTag("backbox").All(b => b.GetComponent<SpriteRenderer>().color == Palette(0, 0)));
-        Assert.True(Find<SpriteRenderer>("enemy_box").color == Palette(0, 1));
-        Assert.True(Find<Image>("flash_box").color == Palette(0, 0) && Find<Image>("plat_box").color == Palette(0, 2));
+        AssertPalette(0);
 
         platforme_movement decor = Find<platforme_movement>("platforme");
         animation_platforme looping = Find<animation_platforme>("animation_platforme");
         // Tile 1's x is taken before the platform run, so the later check can show the looping
         // tiles advanced at least 37.6 units.
         float firstTile = looping.box[1].transform.position.x;
-        Assert.True(decor.box.Take(8).All(b => b.activeSelf) && decor.box.Skip(8).All(b => !b.activeSelf));
+        AssertHalves(true, decor.box);
 
         Transform platform = GameObject.Find("platform").transform;
         // The jump at 27.6 lets the player reach the platform, which must shrink below 0.2 in x
@@ -49,8 +70,7 @@
         // One more frame after landing in mode 2 lets the tile swap show: the first eight boxes of
         // both sets go inactive, the rest active, and the platform object is gone.
         Host.Frame();
-        Assert.True(decor.box.Take(8).All(b => !b.activeSelf) && decor.box.Skip(8).All(b => b.activeSelf));
-        Assert.True(looping.box.Take(8).All(b => !b.activeSelf) && looping.box.Skip(8).All(b => b.activeSelf));
+        AssertHalves(false, decor.box, looping.box);
         Assert.Null(GameObject.Find("platform"));
         RunUntil(() => Player.typejump == 4);
         // Mode 4 turns every box of both sets back on.
@@ -59,10 +79,10 @@
 
         RunUntil(() => Find<change_color_cam>("changecolorload").chacol);
         // The colour change targets palette row 12, so once chacol clears, within 3 seconds, the
-        // camera shows row 12, column 0.
+        // camera, back boxes, enemy box and UI all show row 12, before the colour tile is reached.
         Assert.Equal(12, Find<change_color_cam>("changecolorload").index);
         RunUntil(() => !Find<change_color_cam>("changecolorload").chacol, 3);
-        Assert.True(Cam.backgroundColor == Palette(12, 0));
+        AssertPalette(12);
 
         RunUntil(() => X > 140);
         Transform tile = GameObject.Find("color_tile").transform;
@@ -85,6 +105,35 @@
         Assert.Equal(0, Cam.transform.eulerAngles.y, 1);
         // Its fade and shrink on the way out end too.
         RunUntil(() => !portal.to_zero, 1.5f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Reloading_after_a_palette_change_and_a_camera_flip_restores_the_starting_decoration()
+    {
+        Do("run 3", "load 4", "run 0.1");
+        Transform platform = GameObject.Find("platform").transform;
+        // The same route as the first run leads to the colour change and the camera flip.
+        JumpAt(27.6f);
+        RunUntil(() => platform.localScale.x < 0.2f);
+        RunUntil(() => platform.localScale.x > 0.99f);
+        RunUntil(() => Player.typejump == 2 && Player.isground2);
+        RunUntil(() => Player.typejump == 4);
+        RunUntil(() => Find<change_color_cam>("changecolorload").chacol);
+        RunUntil(() => !Find<change_color_cam>("changecolorload").chacol, 3);
+        AssertPalette(12);
+        RunUntil(() => X > 140);
+        RunUntil(() => Find<invertcamera>("Main Camera").is_invert);
+        RunUntil(() => !Find<invertcamera>("Main Camera").is_invert, 3);
+        Assert.Equal(180, Cam.transform.eulerAngles.y, 1);
+
+        // Reloading while the camera is still turned and the palette is on row 12 brings back the
+        // starting decoration: row 0, an unturned camera, the first tile half and the platform.
+        Do("load 4", "run 0.1");
+        AssertPalette(0);
+        Assert.Equal(0, Cam.transform.eulerAngles.y, 1);
+        AssertHalves(true, Find<platforme_movement>("platforme").box);
+        Assert.NotNull(GameObject.Find("platform"));
         Assert.Empty(Host.errors);
     }
 
@@ -110,11 +159,14 @@
         Assert.NotEqual(angle, GameObject.Find("layer0").transform.eulerAngles.z);
 
         // low_effect is saved before reloading, so the load reads it: the background keeps 2
-        // children instead of 5, and the platform stays at scale 1 past x 46.
+        // children instead of 5, and the platform stays at scale 1 past x 46. The palette and the
+        // floor tiles are left as they are with full effects.
         game_manager.low_effect = true;
         game_manager.save();
         Do("load 4", "run 0.1");
         Assert.Equal(2, GameObject.Find("background1(Clone)").transform.childCount);
+        AssertPalette(0);
+        AssertHalves(true, Find<platforme_movement>("platforme").box);
         Transform platform = GameObject.Find("platform").transform;
         JumpAt(27.6f);
         RunUntil(() => X > 46);
